Breakable props are counted when their working copy is spawned on first load, and the comment says this count exists so that each broken prop can be identified uniquely. But the spawned copy never learns which number it was given: the global count goes up and is saved, and the copy itself carries nothing. Anything that wants to record which props were broken still has only position and state to go on. Each spawned copy should keep its own number, and designers should be able to choose to show that number in the copy's name in the scene hierarchy.

Today `Start` runs only on the scene-placed object, and only while both `primeraVez` and `General.entraPrimeraVezPadreElementoRompible` are true. It instantiates `mismoElementoRompibleAInstanciar` at the object's position and rotation, and marks the clone with `primeraVez = false` and `enabled = false`. It then increments `General.contadorElementosRompible`, writes that value to PlayerPrefs under "contadorElementosRompible", and destroys `padre`. The comment just above the increment explains why: without a count, broken props can only be told apart by their position and the state of their behaviour. Yet the counter value is used only for the global tally and the saved preference. The clone never receives it, so the uniqueness the comment promises is not available on the object that actually lives on and gets broken.

So the need is simple. The copy should hold the counter value it was created with, as a public serialized field on `PadreElementoRompible`. Other scripts, such as the child breakable logic that already holds a `padreElementoRompible` reference, could then read it when saving or restoring broken state. I give the field a default of -1 in the constructor, next to `primeraVez = true`. A number of -1 cannot come from the counter after an increment, as long as the counter starts at zero or above, so -1 plainly means "no number assigned". That matters for the scene-placed original, which never gets a number because it is about to be destroyed. It also matters for any copy created some other way, for example a test that sets `primeraVez = false` on an object directly.

I also add a small query that reports whether a number has been assigned, meaning the field is zero or above. This spares callers from repeating the -1 convention. Beyond that, the component exposes no new behaviour.

The second part is an opt-in flag, `anadirNumeroAlNombre`. It defaults to false so existing scenes behave exactly as before. When it is set on the scene-placed object, the clone is renamed to the prefab's name followed by an underscore and the number. I build the name from `mismoElementoRompibleAInstanciar.name` rather than the clone's own name, so the result does not carry the "(Clone)" suffix that Unity appends. The flag is read from `this`, the scene object doing the spawning. That is where a designer would tick it, and the clone's copy of the flag is irrelevant because the clone never runs this block.

I considered other ways to hand the number over. One is to have the clone read `General.contadorElementosRompible` itself in its own `Start`. But the clone is disabled straight after instantiation, so its `Start` does not run, and reading a global later would give whatever the counter has reached by then, not its own value. Another is to derive the number from a PlayerPrefs read. That would couple identity to the saved setting and invite mismatches. Assigning the field directly on the component, right after the increment, is the only point where the value is exactly the one that belongs to this copy. Direct assignment also works on a disabled component, just as the existing `primeraVez` and `enabled` assignments do.

The assignment goes after the increment and the `PlayerPrefs.SetInt` call, so the copy's number matches the value just saved. Order elsewhere is unchanged: instantiation, the two marks on the clone, the counter and its saved preference, then `Destroy(padre)` and clearing `primeraVez`. The preference key and its stored value are untouched, so saved data stays compatible. Since the counter is saved every time, numbering probably continues across sessions if `General` reloads it at startup. That still has to be checked, but either way this code only copies what the counter holds.

Take an example where the counter holds 4 and the prefab is named Barril. At present, `Start` leaves the counter at 5, saves 5, and produces a clone named "Barril(Clone)" that has no record of the 5. With the new lines, the counter and saved value are again 5, the clone's `numeroElementoRompible` is 5, and the query reports true. If the designer ticked the naming flag, the clone is named "Barril_5"; if not, it keeps "Barril(Clone)". The scene-placed original keeps -1 and the query reports false for it.

On edge cases: a prefab saved before this field existed deserializes with the constructor value, -1, and the clone's value is overwritten anyway. If a prefab was saved with some stale number, the assignment replaces it too, so no copy inherits a wrong identity. When the global flag in `General` is false, no copy is made and no numbers are handed out, which matches current behaviour. The class summary and the constructor comment need to mention the new number so they stay accurate.

A test should pin down a few things. After one `Start` on a scene object with `primeraVez` true and the global flag set, the spawned copy's number equals `General.contadorElementosRompible`. Two spawns give two different, increasing numbers. The original keeps -1. The clone is renamed only when the flag is set, and then to exactly the prefab name, an underscore and the number. An object whose `primeraVez` was set to false by hand keeps -1 and reports no number.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Breakable prop that replaces itself on first load with a copy of itself. Each such copy is
-/// counted so that broken props can be told apart.
+/// counted, and keeps the count it was made with as its own number, so that broken props can be
+/// told apart. Optionally that number is also added to the copy's name.
 /// </summary>
 [System.Serializable]
 public class PadreElementoRompible : MonoBehaviour
@@ -24,12 +25,31 @@
 	public GameObject padre;
 
 	// ------------------------------------------------------------------------------------------
+	// Numero unico de este elemento rompible, igual al contador al crearse la copia.
+
+	/// <summary>
+	/// Value of General.contadorElementosRompible when this copy was spawned; -1 while no number
+	/// has been assigned (the scene-placed object, or a copy made some other way).
+	/// </summary>
+	public int numeroElementoRompible;
+
+	/// <summary>
+	/// When true on the scene-placed object, the spawned copy is named after the prefab followed
+	/// by "_" and its number.
+	/// </summary>
+	public bool anadirNumeroAlNombre;
+
+	// ------------------------------------------------------------------------------------------
 
 	public PadreElementoRompible()
 	{
 		// Default true is what makes the scene-placed object spawn its copy. The spawned copy gets
 		// false and so never repeats it.
 		primeraVez = true;
+
+		// -1 means no number yet; only the spawned copy gets one, from Start of the scene object.
+		numeroElementoRompible = -1;
+		anadirNumeroAlNombre = false;
 	}
 
 	// ------------------------------------------------------------------------------------------
@@ -59,6 +79,15 @@
 			// The count is saved at once so that it lasts between sessions.
 			PlayerPrefs.SetInt("contadorElementosRompible", General.contadorElementosRompible);
 
+			// The copy keeps the value the counter reached with it, so it can be told apart later.
+			PadreElementoRompible copia = elementoRompibleInstanciado.GetComponent<PadreElementoRompible>();
+			copia.numeroElementoRompible = General.contadorElementosRompible;
+
+			if(anadirNumeroAlNombre == true)
+			{
+				elementoRompibleInstanciado.name = mismoElementoRompibleAInstanciar.name + "_" + General.contadorElementosRompible;
+			}
+
 			// ---------------------------------
 
 			Destroy(padre);
@@ -70,6 +99,15 @@
 	}
 
 	// ------------------------------------------------------------------------------------------
+	/// <summary>
+	/// True once this copy has been given its number by the scene object that spawned it.
+	/// </summary>
+	public bool TieneNumeroAsignado()
+	{
+		return numeroElementoRompible >= 0;
+	}
+
+	// ------------------------------------------------------------------------------------------
 	                           // Update is called once per frame
 	                           void Update()
 	{
